When the configured log file name points into a folder that does not exist yet, no log is ever written and nothing says why. Logging should work in that case too, so that turning it on with a fresh folder does not silently lose every message.

The log file is opened with a StreamWriter in append mode. That creates a missing file but never a missing directory. If the folder is absent, the constructor throws DirectoryNotFoundException, and the empty catch around the write discards it. The message is lost, and so is every later one, because nothing ever creates the folder. The log name comes from the code that configures the log, and that code passes exception messages to it, so what disappears is the information someone enabled logging to get.

I want to create the folder just before the file is opened. Reporting the failure from the catch instead would change what callers experience, since today a logging problem never reaches them, and the messages would still be missing. Creating the folder when the name is assigned would be too early: it would touch the disk even if nothing is ever logged, and it would not help if the folder were deleted later. Inside the existing try, a folder that cannot be created, for instance for lack of permission, stays as quiet as any other write failure.

The case to watch is a name without a folder. Path.GetDirectoryName then returns an empty string, and Directory.CreateDirectory throws ArgumentException on that, which the catch would hide, breaking a setup that works today. So an empty directory has to return early. When the folder already exists, CreateDirectory does nothing, so calling it for each message is harmless. The existence check on the file can stay ahead of it: a missing folder gives false, so the version header still opens the new file.

With a full name of logs\rep_20240115.txt and no logs folder, the present code writes nothing; afterwards logs is created and the file holds the header and the record. With rep_20240115.txt alone, the file goes to the current directory both before and after. A test should pin down both, plus a nested path such as a\b\rep_20240115.txt, where both levels must be created, and a second message that appends without repeating the header.

@@ -82,6 +82,8 @@
                 // Existence is checked before StreamWriter creates the file, so the version header
                 // goes only at the top of a new file.
                 bool arquivoExiste = ArquivoJaExiste(nomeCompleto);
+                // O StreamWriter cria o arquivo, mas não o diretório onde ele fica
+                CriarDiretorio(nomeCompleto);
                 // The file is opened in append mode with code page 28591, which is ISO-8859-1.
                 using (StreamWriter sw = new StreamWriter(nomeCompleto, true, Encoding.GetEncoding(28591)))
                 {
@@ -101,6 +103,22 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Cria o diretório do arquivo de log caso ele ainda não exista
+        /// </summary>
+        /// <param name="NomeCompleto">Nome completo do arquivo de log</param>
+        private void CriarDiretorio(string NomeCompleto)
+        {
+            string diretorio = Path.GetDirectoryName(NomeCompleto);
+
+            // Nome sem diretório é gravado no diretório atual, não há o que criar
+            if (string.IsNullOrEmpty(diretorio))
+                return;
+
+            // Não faz nada quando o diretório já existe
+            Directory.CreateDirectory(diretorio);
         }
 
         /// <summary>
